The star rating in the review popup does not hold up when the player does more than tap once and wait. Tapping a lower star leaves the higher ones filled, and every tap is reported and acted on separately, so five stars followed by two both count. Pressing No, or closing the popup, during the one-second wait does not stop the earlier rating from going ahead. The last choice made should be the only one shown, reported and carried out, another button or a dismissal should discard waiting stars, and no stars should stay filled after closing.

The trouble sits in ButtonStarPressed. It does three things at once: it fills the images from zero up to indexStar, it calls TrackRatingOk straight away with indexStar + 1, and it schedules either ButtonYesPressed or ButtonMaybePressed one second later. That works for a player who taps once and waits. During that second, though, the popup is still open and its buttons still respond, and nothing in the class knows that a choice is already waiting.

The fill loop only ever switches images on. No branch switches one off, so a player who taps the fifth star and then the second still sees five filled stars while the second tap is being processed as two. The same gap means the images remain filled after the popup closes, because closing only deactivates the canvas. If the same popup object is opened again, it comes up with the earlier rating already drawn.

The scheduled calls are the more serious part. Each tap adds its own Invoke and none is ever cancelled. Take a tap with indexStar 4 followed 0.4 seconds later by one with indexStar 1. Today TrackRatingOk receives 5 and then 2. One second after the first tap, ButtonYesPressed stores "yes-review" and opens the review page. About 0.4 seconds after that, ButtonMaybePressed runs, calls SetReviewData and reports TrackRatingLater. SetReviewData probably writes the date over the same saved value, so a player who has been sent to the review page can be asked again as if they had postponed.

The other buttons have the same race. With indexStar 3 and then No inside the second, ButtonNoPressed stores "no-review", reports the refusal and hides the canvas, but the waiting ButtonYesPressed still fires, stores "yes-review" and opens a page the player has just declined. Hide behaves likewise: its summary promises to hide the popup without doing anything else, yet a rating left waiting still goes ahead. Hiding the canvas does not help, since the Invoke belongs to this component and the canvas is a separate object beneath it.

So I want a single pending choice with a single moment at which it takes effect. A pendingStars field holds the count, with zero meaning nothing is waiting. A star tap records the count, redraws the row and restarts the wait. When the wait ends, ConfirmStars reports the rating and goes on to the matching answer. Every way of closing goes through ClosePopup, which cancels the wait, hides the canvas and clears the row.

The code does suggest a shorter route: starButtons is already a field, and I could make those buttons non-interactable after the first tap. That would stop double ratings, but a slip of the finger would then become final, and the one-second wait would only be a delay. It would not help with Yes, No and Maybe either, because the class holds no references to those buttons, so the cancellation would still be needed. Letting the player correct the tap costs little more and makes better use of the wait.

Reporting has to move along with the decision. If TrackRatingOk stayed in the tap handler, a corrected rating would still send two numbers and the figures would include ratings nobody settled on. In ConfirmStars it runs once, with the final count. For a single tap the sequence remains what it is now: the rating first, then for one to three stars TrackRatingLater through ButtonMaybePressed. The difference is that the rating goes out a second later, at the same moment as the answer. A player who closes the application within that second sends no rating, which I accept, because the answer itself is not stored by then today either.

The threshold needs care because the unit changes from index to count. The present test is indexStar > 2, so indices 3 and 4, meaning four and five stars, lead to the review page. With a count the equivalent is pendingStars > 3. Three stars, index 2, must still postpone. TrackRatingOk already receives indexStar + 1, so storing the count lets the same number serve for the report and for the choice.

Redrawing goes through one small helper that visits every entry of starFillImages and sets it active when its position is below the count. A count of 2 leaves positions 0 and 1 on and the rest off, whatever was lit before, and a count of 0 clears the row. Sharing it between the tap and the closing path avoids having two notions of what an empty row is. Clearing at close leaves the row ready for the next opening and does not disturb a choice in progress if something asks to show a popup that is already open.

Explicit buttons win over waiting stars. If the player taps two stars and then presses Yes, only the Yes is carried out, and the stars are dropped without being reported. The same applies to No and Maybe. I considered reporting the stars in those cases, but a rating followed by a refusal is contradictory, and one action per showing is easier to reason about. When ConfirmStars itself calls ButtonYesPressed or ButtonMaybePressed, the cancellation in ClosePopup finds nothing left to cancel, which is harmless.

The public surface stays put. The home scene wires the star buttons to ButtonStarPressed and the other three to their own methods, and the popup controller calls Show and Hide, so those names and signatures remain. The new members are private; Invoke finds a private method by name, so ConfirmStars does not need to be public. The string must match the method name exactly, as with the present Invoke calls. The delay remains one second, now counted from the latest tap.

A play mode test should pin the sequences. Index 4 then index 1 should leave two images active during the wait, report only 2, and postpone without opening the page. Index 3 then No should leave "no-review" stored once more than a second has passed. Index 4 then Hide should report and store nothing. Single taps on index 2 and index 3 should cover both sides of the threshold, and after any closing all five fill images should be inactive.

@@ -11,6 +11,12 @@
     public GameObject canvas;
     public Button[] starButtons;
     public GameObject[] starFillImages;
+
+    //Secondi di attesa tra l'ultima stella premuta e la conferma
+    private const float confirmDelay = 1f;
+
+    //Stelle scelte in attesa di conferma, zero se non c'e' nessuna scelta
+    private int pendingStars = 0;
 
     /// <summary>
     /// Mostra il popup di review se non e' gia' stata data la review ed e' passato un giorno
@@ -47,11 +53,11 @@
     }
 
     /// <summary>
-    /// Nasconde il popup senza eseguire altre azioni
+    /// Nasconde il popup senza eseguire altre azioni, le stelle in attesa di conferma vengono scartate
     /// </summary>
     public void Hide()
     {
-        canvas.SetActive(false);
+        ClosePopup();
     }
 
 
@@ -62,33 +68,43 @@
     {
         SaveManager.Instance.SetReviewStatus("yes-review");
         Application.OpenURL(GameUtility.urlReview);
-        canvas.SetActive(false);
+        ClosePopup();
     }
 
     /// <summary>
-    /// Azione in base alle stelle messe, mostra le stelle e fa uscire il popup dopo un secondo
+    /// Mostra le stelle messe e le conferma dopo un secondo.
+    /// Finche' non sono confermate si possono cambiare, vale solo l'ultima scelta
     /// </summary>
     /// <param name="indexStar"></param>
     public void ButtonStarPressed(int indexStar)
     {
         //Index parte da zero
-        for (int i = 0; i <= indexStar; i++)
-        {
-            starFillImages[i].SetActive(true);
-        }
-        AnalyticsManager.Instance.TrackRatingOk(indexStar + 1);
+        pendingStars = indexStar + 1;
+        ShowStars(pendingStars);
 
-        // Four or five stars go to the review page, and one to three stars postpone by a day; both
-        // wait one second so the filled stars can be seen.
-        if (indexStar > 2)
+        // Each press restarts the wait, so the filled stars can be seen and only the last choice
+        // is confirmed.
+        CancelInvoke("ConfirmStars");
+        Invoke("ConfirmStars", confirmDelay);
+    }
+
+    /// <summary>
+    /// Conferma le stelle scelte: traccia il voto una sola volta ed esegue l'azione corrispondente
+    /// </summary>
+    private void ConfirmStars()
+    {
+        AnalyticsManager.Instance.TrackRatingOk(pendingStars);
+
+        // Four or five stars go to the review page, and one to three stars postpone by a day.
+        if (pendingStars > 3)
         {
             //Più di tre stelle apre la pagina per la review
-            Invoke("ButtonYesPressed", 1f);
+            ButtonYesPressed();
         }
         else
         {
             //Da una a tre stelle salva i dati per un giorno dopo
-            Invoke("ButtonMaybePressed", 1f);
+            ButtonMaybePressed();
         }
 
 
@@ -101,7 +117,7 @@
     {
         SaveManager.Instance.SetReviewStatus("no-review");
         AnalyticsManager.Instance.TrackRatingNo();
-        canvas.SetActive(false);
+        ClosePopup();
     }
 
     /// <summary>
@@ -111,6 +127,29 @@
     {
         SaveManager.Instance.SetReviewData();
         AnalyticsManager.Instance.TrackRatingLater();
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Chiude il popup, annulla la scelta in attesa e svuota le stelle per la prossima apertura
+    /// </summary>
+    private void ClosePopup()
+    {
+        CancelInvoke("ConfirmStars");
+        pendingStars = 0;
         canvas.SetActive(false);
+        ShowStars(0);
+    }
+
+    /// <summary>
+    /// Riempie le prime stelle e svuota tutte le altre
+    /// </summary>
+    /// <param name="count">Numero di stelle piene</param>
+    private void ShowStars(int count)
+    {
+        for (int i = 0; i < starFillImages.Length; i++)
+        {
+            starFillImages[i].SetActive(i < count);
+        }
     }
 }
